Most jobs in the end-to-end tests are pinned by one hand-picked example: two window sizes, one name, one held position, one scoreboard file with two entries, one empty cell, one idle path and one wrong password. The info card and the game-over lock are only checked against a drag in one direction. A slip at a boundary, in the mirrored direction or for a different input would pass unnoticed. Each job's rule should be exercised over a small table of inputs, with the existing examples kept as rows or left in place and no check weakened.

The tests drive the game through Play. Each one builds a Play, feeds it scripted steps and checks what Shown, Do and component fields report. That is a sound pattern, but nearly every job is checked at a single point. AnotherWindowShapeGetsBars tries 1024 by 768 and 1920 by 1080 and nothing else. It never checks a window that already is 16:10, and it never checks that the bars go away again. The test of the typed name only sees "ABC" through Round. TheCellOverviewShowsAPrisonerAndCloses only checks that cell 4 is empty. A rule that is wrong for cell 1, or for a window narrower than 16:10 but not 4:3, would not be caught.

I want to keep every existing Fact as it stands. I will add xUnit theories beside them, so that each rule runs over a table of rows with a fresh Play for each row. Turning the existing Facts into theories is tempting. But several of them check a sequence in which later steps depend on earlier state. The drag test reads the sentence, jails, then frees with the next accused's sentence. Splitting that up would weaken what it pins. So the theories cover each rule in isolation, and the Facts keep covering the sequences. The class summary says "One test a job", so I will extend it to mention the theories, or it reads as false.

For the window shape I follow the arithmetic the existing comment gives. The view is fitted to 1.6. A taller window gets a view height of aspect divided by 1.6, with half the rest above and below. A wider window gets a width of 1.6 divided by aspect, with half the rest on either side. Values are shown rounded to three places with trailing zeros dropped, as "0.083" and "0.9" show. That fixes the rows. 1680 by 1050 and 1440 by 900 are exactly 1.6, so the view fills the window and the expected text is "rect 0 0 1 1". 1200 by 1000 has an aspect of 1.2, and 1.2 divided by 1.6 is 0.75, so the bars are 0.125 and the text is "rect 0 0.125 1 0.75". 2000 by 1000 gives 1.6 divided by 2, which is 0.8, with 0.1 on each side. 3200 by 1000 gives 0.5 with 0.25 on each side. I avoid sizes whose values land exactly on a half in the fourth place, such as 1000 by 1000 with its 0.1875, so that no row depends on which way the rounding breaks a tie. A separate Fact moves from 1024 by 768 back to 1680 by 1050, and from 1920 by 1080 to 1440 by 900. In both cases it expects "rect 0 0 1 1", which pins that the rect is recomputed rather than only ever narrowed.

The drag rule is pinned today at -3 (jail), 3 (free), 0.5 and 7.6 (nothing). The new theory keeps those four rows and adds -0.5 and -7.6. Those two pin that the dead zone near the middle and the cut-off far out are symmetric. Take the row 0.5: under the present rule Days stays 0 and the threat stays 0. Take the row 3: Days becomes 1 and the threat becomes five times the sentence read beforehand, as the existing comment states. The theory asserts freed ? 5 * sentence : 0. A jailing or a refused drag must therefore leave the threat untouched, which the existing Fact only shows for the first jailing. I format the drag distance with the invariant culture, as the mask check already does, so "0.5" never turns into "0,5" on another locale.

Play.Hold is called with -2 today, and the card then reads a z angle of 3 and an alpha of 0.4. The theory takes the hold position as an int, so the call compiles whether Hold takes an int or a float. It adds the mirrored row 2. The tilt there should be 3 the other way, which eulerAngles reports as 357 because it runs from 0 to 360. The fade should still be 0.4. This pins that the tilt follows the side of the drag while the fade depends only on distance.

For the tutorial choice, the Fact clicks PlayTut then NoTut. The theory clicks each row's buttons in turn and expects the last choice to be kept, including a repeat of PlayTut. The row is one comma-separated string turned into "click" steps. Do probably takes its steps as a params string array, since every test passes them as separate arguments, so handing it an array works the same.

The name theory goes through Menu with NoTut, as NextAfterGameOverPutsTheScoreOnTheBoard already does. It expects scene 4 and the private Name in upper case. Mixed-case rows like "Tut" and "aBc" show that the whole name is raised, not just its first letter. I leave out names that might be refused, since the file says nothing about what makes a name good.

A wrong password is only checked with "admin" today. The theory adds two more wrong entries. For each it expects PasswordText and ExitGame to stay hidden, and the password button to stay on screen, since only the right password hides it. I leave the right password's path exactly as the existing Fact has it. I add no row that rests on how close a guess is to the real value.

Empty cells: in a fresh round nothing has been jailed, so every cell from 0 to 4 should behave as cell 4 does in the existing Fact. Both buttons should show "button off" and no overview should open. Cells 1 to 3 probably exist under the same names, since 0 and 4 do. I do not add a theory for filled cells past 0. A prisoner's sentence may run out between jailings and free a cell, and the file gives me nothing to predict that with.

The info card Fact only tries a left drag while the card is open. I extend it with a right drag and expect Days and the threat to stay 0. A right drag that slipped through would free someone and raise the threat, so checking the threat catches that even if Days somehow stayed put. The game-over block in ThreatAtOneHundredEndsTheRound has the same gap. It tries another right drag only, so I add a left drag after it. The day count must still equal the count taken before, and Days must stay hidden.

The scoreboard theory writes 0, 1, 2 or 3 entries. They are named E0, E1, E2 and scored 30, 29, 28, best first, so file order and score order agree and the rows do not depend on whether the board sorts. It then checks each row's name and score, and that the first row past the entries has no name shown. With 0 entries the file holds an empty highscores array, and Name0 must be null. That agrees with what the clear test already expects after clearing. I only check the name on the row past the end, because that is what the existing Fact checks for row 2.

The idle theory covers five step strings. "wait 170" keeps scene 4, and "wait 181" returns to scene 0, as the 181-second wait in the test of objects that outlive a scene does. 170 then an info click then 170 keeps the round, as today. 170, a click and then 181 returns to the menu. "wait 90" then "wait 91" also returns to the menu, which pins that idle time adds up across waits rather than being judged per step. All of these rows follow from the two paths the file already has, 170 plus 11 after a click and a plain 181.

Every new test constructs its own Play. Within a theory, rows never share state: a scoreboard row writes into its own SaveFolder, and a window row starts from the default window. The only imports needed are those already present. Linq serves Select, Range and ToArray, and File and Path serve the save file. The invariant culture is written out in full, as the mask assert already does.

@@ -14,7 +14,8 @@
 namespace Tests
 {
     /// <summary>
-    /// One test a job, each played from the main menu through the host.
+    /// One test a job, each played from the main menu through the host. Where a job's rule
+    /// depends on an input, a theory runs it over a table of rows, with a fresh Play for each row.
     /// </summary>
     public class JobTests
     {
@@ -34,6 +35,21 @@
             Assert.Contains("scene 1", play.Do("click ScoreBoard"));
         }
 
+        [Theory]
+        [InlineData("PlayTut", true)]
+        [InlineData("NoTut", false)]
+        [InlineData("PlayTut,NoTut", false)]
+        [InlineData("NoTut,PlayTut", true)]
+        [InlineData("PlayTut,PlayTut", true)]
+        public void TheLastTutorialChoiceIsTheOneKept(string clicks, bool playTut)
+        {
+            Play play = new Play();
+            BoolHolderMenu choice = play.Get<BoolHolderMenu>("BoolHolder");
+            // Each button in the row is clicked in turn, and only the last choice counts.
+            play.Do(clicks.Split(',').Select(b => "click " + b).ToArray());
+            Assert.Equal(playTut, choice.playTut);
+        }
+
         [Fact]
         public void AGoodNameReachesTheRoundInUpperCase()
         {
@@ -43,6 +59,20 @@
             Assert.Equal("ABC", Play.Private(play.Get<GameLogic>("GameManager"), "Name"));
             Assert.NotNull(play.Shown("CriminalName"));
             Assert.NotNull(play.Shown("CrimeSprite"));
+        }
+
+        [Theory]
+        [InlineData("abc", "ABC")]
+        [InlineData("zed", "ZED")]
+        [InlineData("Tut", "TUT")]
+        [InlineData("aBc", "ABC")]
+        public void ATypedNameIsKeptInUpperCase(string typed, string kept)
+        {
+            // Menu plays from the main menu with the given tutorial choice and name, so the name
+            // reaches the round exactly as typed here, mixed case included.
+            Play play = new Play().Menu("NoTut", typed);
+            Assert.Equal(4, play.Scene);
+            Assert.Equal(kept, Play.Private(play.Get<GameLogic>("GameManager"), "Name"));
         }
 
         [Fact]
@@ -60,6 +90,21 @@
             // After the right password the field is emptied and the password button hidden, so the
             // password is not left on screen.
             Assert.Equal("", play.Get<UnityEngine.UI.InputField>("PasswordField").text);
+        }
+
+        [Theory]
+        [InlineData("admin")]
+        [InlineData("ADMIN")]
+        [InlineData("letmein")]
+        public void AWrongPasswordOpensNothing(string password)
+        {
+            Play play = new Play();
+            play.Do("type PasswordField " + password, "click PasswordButton");
+            Assert.Null(play.Shown("PasswordText"));
+            Assert.Null(play.Shown("ExitGame"));
+            // Only the right password hides the password button, so after a wrong one it is
+            // still there for another try.
+            Assert.NotNull(play.Shown("PasswordButton"));
         }
 
         [Fact]
@@ -113,6 +158,37 @@
             play.Hold(-2);
             Transform card = Host.Game.Find("Card").transform;
             Assert.Equal(3f, card.eulerAngles.z, 3);
+            Assert.Equal(0.4f, play.Get<SpriteRenderer>("Card").color.a, 3);
+        }
+
+        [Theory]
+        [InlineData(-3f, 1, false)]
+        [InlineData(3f, 1, true)]
+        [InlineData(0.5f, 0, false)]
+        [InlineData(-0.5f, 0, false)]
+        [InlineData(7.6f, 0, false)]
+        [InlineData(-7.6f, 0, false)]
+        public void TheDragDistanceDecidesTheCard(float drag, int days, bool freed)
+        {
+            Play play = new Play().Round();
+            int sentence = play.Sentence;
+            play.Do("drag Card " + drag.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(days, play.Days);
+            // Only a free raises the threat, by five times the sentence; a jailing or a drag that
+            // decides nothing leaves it at 0.
+            Assert.Equal(freed ? 5 * sentence : 0, play.Threat);
+        }
+
+        [Theory]
+        [InlineData(-2, 3f)]
+        [InlineData(2, 357f)]
+        public void AHeldCardTiltsAwayFromItsSideAndFades(int x, float tilt)
+        {
+            Play play = new Play().Round();
+            play.Hold(x);
+            // Euler angles run from 0 to 360, so a tilt of 3 the other way reads as 357. The fade
+            // depends only on the distance, so both sides read the same alpha.
+            Assert.Equal(tilt, Host.Game.Find("Card").transform.eulerAngles.z, 3);
             Assert.Equal(0.4f, play.Get<SpriteRenderer>("Card").color.a, 3);
         }
 
@@ -142,6 +218,22 @@
             Assert.Null(play.Shown("CriminalNameOverview"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AnEmptyCellOpensNoOverview(int cell)
+        {
+            // Nothing has been jailed yet, so every cell from 0 to 4 is empty.
+            Play play = new Play().Round();
+            play.Do("click GaolCell" + cell);
+            Assert.Equal("button off", play.Shown("ExecuteButton"));
+            Assert.Equal("button off", play.Shown("ReleaseButton"));
+            Assert.Null(play.Shown("CriminalNameOverview"));
+        }
+
         [Fact]
         public void TheInfoButtonTogglesTheInfoCardAndBlocksTheCard()
         {
@@ -150,9 +242,13 @@
             play.Do("click InfoButton");
             Assert.NotNull(play.Shown("InfoCard"));
             Assert.Null(play.Shown("ArrowButton"));
-            // While the info card is open a full drag decides nothing and Days stays 0.
+            // While the info card is open a full drag either way decides nothing: Days stays 0
+            // and, with nobody freed, the threat stays 0 too.
             play.Do("drag Card -3");
             Assert.Equal(0, play.Days);
+            play.Do("drag Card 3");
+            Assert.Equal(0, play.Days);
+            Assert.Equal(0, play.Threat);
             play.Do("click InfoButton");
             Assert.Null(play.Shown("InfoCard"));
             play.Do("drag Card -3");
@@ -181,8 +277,11 @@
             Assert.Equal("0", play.Shown("ExecutedAmount"));
             int days = play.Get<GameLogic>("GameManager").days;
             play.Do("drag Card 3");
-            // Once the round is over, a further drag adds no day.
+            // Once the round is over, a further drag adds no day, whichever way it goes.
             Assert.Equal(days, play.Get<GameLogic>("GameManager").days);
+            play.Do("drag Card -3");
+            Assert.Equal(days, play.Get<GameLogic>("GameManager").days);
+            Assert.Null(play.Shown("Days"));
 
             // A press on the card's edge does not pick the locked card up.
             Vector3 edge = Camera.main.WorldToScreenPoint(new Vector3(1.4f, 0));
@@ -227,6 +326,30 @@
             Assert.Equal(1, play.Scene);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheScoreboardShowsOneRowPerSavedEntry(int count)
+        {
+            Play play = new Play();
+            // The entries are written best first, scores 30, 29, 28 and so on, with names E0, E1,
+            // E2 that say which row each belongs in, so file order and score order agree.
+            string entries = string.Join(",", Enumerable.Range(0, count)
+                .Select(i => "{\"entryName\":\"E" + i + "\",\"entryScore\":" + (30 - i) + "}"));
+            File.WriteAllText(Path.Combine(play.SaveFolder, "highscores.json"),
+                "{\"highscores\":[" + entries + "]}");
+            play.Do("click ScoreBoard");
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("E" + i, play.Shown("Name" + i));
+                Assert.Equal((30 - i).ToString(), play.Shown("Score" + i));
+            }
+            // The first row past the saved entries stays hidden, so an empty file shows no row.
+            Assert.Null(play.Shown("Name" + count));
+        }
+
         [Fact]
         public void AnIdleRoundReturnsToTheMenu()
         {
@@ -236,6 +359,21 @@
             play.Do("wait 170", "click InfoButton", "wait 170");
             Assert.Equal(4, play.Scene);
             Assert.Contains("scene 0", play.Do("wait 11"));
+        }
+
+        [Theory]
+        [InlineData("wait 170", 4)]
+        [InlineData("wait 181", 0)]
+        [InlineData("wait 170,click InfoButton,wait 170", 4)]
+        [InlineData("wait 170,click InfoButton,wait 181", 0)]
+        [InlineData("wait 90,wait 91", 0)]
+        public void IdleTimeDecidesWhetherTheRoundGoesOn(string steps, int scene)
+        {
+            // Idle time adds up across waits and only a click starts it again, so two waits of
+            // 90 and 91 seconds end the round just as one of 181 does.
+            Play play = new Play().Round();
+            play.Do(steps.Split(','));
+            Assert.Equal(scene, play.Scene);
         }
 
         [Fact]
@@ -329,5 +467,33 @@
             play.Do("screen 1920 1080");
             Assert.Equal("rect 0.05 0 0.9 1", play.Shown("Main Camera"));
         }
+
+        [Theory]
+        [InlineData(1680, 1050, "rect 0 0 1 1")]
+        [InlineData(1440, 900, "rect 0 0 1 1")]
+        [InlineData(1024, 768, "rect 0 0.083 1 0.833")]
+        [InlineData(1200, 1000, "rect 0 0.125 1 0.75")]
+        [InlineData(1920, 1080, "rect 0.05 0 0.9 1")]
+        [InlineData(2000, 1000, "rect 0.1 0 0.8 1")]
+        [InlineData(3200, 1000, "rect 0.25 0 0.5 1")]
+        public void EachWindowShapeFitsASixteenByTenView(int width, int height, string rect)
+        {
+            // A 16:10 window needs no bars. 1200/1000 is 1.2, and 1.2/1.6 gives a view 0.75 high
+            // with 0.125 above and below. 2000/1000 is 2, and 1.6/2 gives a view 0.8 wide with
+            // 0.1 on either side.
+            Play play = new Play();
+            play.Do($"screen {width} {height}");
+            Assert.Equal(rect, play.Shown("Main Camera"));
+        }
+
+        [Fact]
+        public void ReturningToSixteenByTenRemovesTheBars()
+        {
+            Play play = new Play();
+            play.Do("screen 1024 768", "screen 1680 1050");
+            Assert.Equal("rect 0 0 1 1", play.Shown("Main Camera"));
+            play.Do("screen 1920 1080", "screen 1440 900");
+            Assert.Equal("rect 0 0 1 1", play.Shown("Main Camera"));
+        }
     }
 }
